In the single page layout, a horizontal swipe over an unzoomed page turns it only when the finger ends up more than 50 units from where it went down. A short, quick flick, which people expect to turn a page, does nothing. Let a brisk horizontal flick turn the page even when it covers less ground, and have the page treat it as a swipe while it is under way. Slow short drags, mostly vertical movements and flicks back towards the starting point must still not turn the page, and swipes that work today must keep working.

The touch handler knows one thing about a swipe: where it began. On a press it stores the touch point in `swipeStart`, provided `CanSwipe()` allows it, and on every later event it computes `dx` and `dy` from that point. The verdict is the boolean `horizontal`, true when the absolute `dx` exceeds `SwipeThreshold`, which is 50, and also exceeds twice the absolute `dy`. Time plays no part in it.

That is why a flick fails. A flick is defined by its speed far more than by its length, and with a thumb it often covers only twenty to forty units. Suppose the finger goes down at X = 200 and lifts at X = 170 fifty milliseconds later, with no vertical drift. `dx` is -30, the test 30 > 50 fails, and the release returns without turning anything. The same -30 dragged out over a whole second gets the same answer, so the handler has no way to tell a clear gesture from a hesitant one.

The obvious shortcut is to lower `SwipeThreshold` to something like 20. I don't want that, because it makes every slow wobble of 21 units a page turn, including a finger that merely shifts while resting on the page. The threshold is right for slow drags. What is missing is a second route to the same verdict, one that needs less distance but demands speed.

So I keep the 50 unit rule as it is and add a flick rule beside it: more than 20 units from the start, and a horizontal speed above 500 units per second in the direction of the movement. The rule that horizontal travel must exceed twice the vertical travel applies to both routes, so a fast vertical movement still fails whatever its speed. These numbers are a judgement, not a measurement. I give them names with their units in the comments so that they are easy to tune on real devices.

How the speed is measured matters more than the exact limit. Dividing the total distance by the total time since the press is simple, but it punishes someone who rests a finger for half a second and then flicks, and it can reward someone who moves quickly, stops and then lifts. What counts is the speed at the end. I therefore keep the recent horizontal positions with their times and compare the newest one with the oldest that is at most 100 milliseconds old.

Time comes from a `Stopwatch` restarted at each press. The handler uses only an action and a touch point from the event, and I would rather not assume that the event carries a timestamp. A stopwatch is also unaffected by changes to the system clock, which `DateTime.Now` is not. It needs `System.Diagnostics`, so that import comes along. The samples go into a queue: new ones join at the back, stale ones leave at the front, and its size is bounded by how many events arrive within the window.

Take the flick again under the new lines. The press records X = 200 at about 0 ms, and the release records X = 170 at 50 ms. The press is still within the window, so the speed is -30 * 1000 / 50, or -600 units per second. The distance of 30 is above 20, and the speed multiplied by the sign of `dx` is 600, above 500, so the gesture counts. With left-to-right flow a negative `dx` means forward. For the slow version, 30 units spread evenly over 300 ms, the last 100 ms cover about 10 units, the speed is about -100, and nothing turns, just as today.

Direction needs care. A user may drag left by 45 units, change their mind and flick back, lifting 25 units left of the start. `dx` is -25 while the speed is positive, so looking at the absolute speed alone would turn the page the very way the user has just rejected. Multiplying by the sign of `dx` makes that product negative and the flick is refused. The same trick works unchanged for right-to-left flow, because the choice between forward and backward still depends only on `dx` and `FlowDirection`.

A finger that stops before lifting also has to come out right. If it moves 30 units quickly, then rests for 300 ms with no events arriving, every earlier sample is older than the window when the release comes in. Only the release sample remains, the elapsed time is zero, and I return a speed of 0 rather than divide by it. The same guard covers a press and a following event that fall within the same millisecond.

The move branch uses the same verdict to set `IsSinglePageSwipeStarted` on the page. The page probably uses that flag to hold back its own handling of the touch, though that still has to be checked. A flick should set it just as a long swipe does, so both branches share one test. The consequence is that a fast start that then fades can set the flag without turning the page. That can already happen when a long drag returns to its start, and the flag is cleared when the swipe ends in either case.

A swipe of more than 50 units still counts whatever its speed, even if the finger is drifting back at the moment it lifts. I considered letting speed veto those as well, but that would take away page turns that work now. I also leave multi-finger input alone: a second press restarts the swipe today, and it will restart the samples along with it.

Nothing changes for the rest of the program. The container creates these views with a viewport width and height and works with `PageIndex`, `ZoomTo` and the scroll offsets, none of which this touches. The new state is private and starts afresh with every permitted press, so one gesture cannot leak its speed into the next. The comments that describe a swipe purely by its length do need to mention flicks.

Tests should pin down the boundaries through the touch listener: 30 units in 50 ms turns the page, 30 units in 300 ms does not, 15 units at any speed does not, and 60 units turns it even when slow. Beyond those I would cover a flick back towards the start, a pause before lifting, a flick whose vertical travel exceeds half the horizontal, and right-to-left flow. Because the stopwatch reads real time, the timed cases need real delays with generous margins.

@@ -1,18 +1,34 @@
+using System.Diagnostics;
 using Syncfusion.Maui.Core.Internals;
 
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// The zooming and scrolling host of one page in the single page layout; a horizontal swipe over an unzoomed page moves to the next or previous page.
+    /// The zooming and scrolling host of one page in the single page layout; a horizontal swipe or flick over an unzoomed page moves to the next or previous page.
     /// </summary>
     internal class SinglePageScrollView : SfInteractiveScrollViewExt, ITouchListener
     {
         #region Fields
 
-        /// <summary>The horizontal distance a swipe must cover to change the page.</summary>
+        /// <summary>The horizontal distance a swipe must cover to change the page, whatever its speed.</summary>
         private const double SwipeThreshold = 50;
 
+        /// <summary>The horizontal distance a flick must cover to change the page.</summary>
+        private const double FlickThreshold = 20;
+
+        /// <summary>The horizontal speed, in units per second, above which a short swipe is a flick.</summary>
+        private const double FlickVelocity = 500;
+
+        /// <summary>The time, in milliseconds, over which the speed of a swipe is measured.</summary>
+        private const long VelocityWindow = 100;
+
         private Point? swipeStart;
+
+        /// <summary>Measures the time since the current swipe began.</summary>
+        private readonly Stopwatch swipeClock = new Stopwatch();
+
+        /// <summary>The latest horizontal positions of the current swipe with their times, oldest first.</summary>
+        private readonly Queue<(long Time, double X)> swipeSamples = new Queue<(long Time, double X)>();
 
         #endregion
 
@@ -72,7 +88,7 @@
         }
 
         /// <summary>
-        /// Follows a horizontal swipe and changes the page when it is long enough.
+        /// Follows a horizontal swipe and changes the page when it is long enough, or shorter but fast enough to be a flick.
         /// </summary>
         void ITouchListener.OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
         {
@@ -82,23 +98,30 @@
             if (e.Action == PointerActions.Pressed)
             {
                 swipeStart = CanSwipe() ? e.TouchPoint : null;
+                if (swipeStart != null)
+                {
+                    swipeSamples.Clear();
+                    swipeClock.Restart();
+                    TrackSwipe(e.TouchPoint.X);
+                }
                 return;
             }
             if (swipeStart == null)
                 return;
             double dx = e.TouchPoint.X - swipeStart.Value.X;
             double dy = e.TouchPoint.Y - swipeStart.Value.Y;
-            bool horizontal = Math.Abs(dx) > SwipeThreshold && Math.Abs(dx) > 2 * Math.Abs(dy);
+            double velocity = TrackSwipe(e.TouchPoint.X);
+            bool isPageSwipe = IsPageSwipe(dx, dy, velocity);
             if (e.Action == PointerActions.Moved)
             {
-                if (horizontal && Content is PdfPageView movingPage)
+                if (isPageSwipe && Content is PdfPageView movingPage)
                     movingPage.IsSinglePageSwipeStarted = true;
                 return;
             }
             swipeStart = null;
             if (Content is PdfPageView page)
                 page.IsSinglePageSwipeStarted = false;
-            if (e.Action != PointerActions.Released || !horizontal)
+            if (e.Action != PointerActions.Released || !isPageSwipe)
                 return;
             bool forward = FlowDirection == FlowDirection.RightToLeft ? dx > 0 : dx < 0;
             if (forward)
@@ -121,6 +144,39 @@
         }
 
         /// <summary>
+        /// Records a horizontal position of the current swipe and drops the positions that are too old to tell its present speed.
+        /// </summary>
+        /// <param name="x">The horizontal position of the touch.</param>
+        /// <returns>The horizontal speed in units per second, negative towards the left; 0 when there is no recent earlier position.</returns>
+        private double TrackSwipe(double x)
+        {
+            long now = swipeClock.ElapsedMilliseconds;
+            swipeSamples.Enqueue((now, x));
+            while (now - swipeSamples.Peek().Time > VelocityWindow)
+                swipeSamples.Dequeue();
+            var oldest = swipeSamples.Peek();
+            long elapsed = now - oldest.Time;
+            return elapsed > 0 ? (x - oldest.X) * 1000 / elapsed : 0;
+        }
+
+        /// <summary>
+        /// Gets whether a movement changes the page: it is mainly horizontal and either long enough or a flick away from its start.
+        /// </summary>
+        /// <param name="dx">The horizontal distance from the start of the swipe.</param>
+        /// <param name="dy">The vertical distance from the start of the swipe.</param>
+        /// <param name="velocity">The present horizontal speed in units per second.</param>
+        private static bool IsPageSwipe(double dx, double dy, double velocity)
+        {
+            double distance = Math.Abs(dx);
+            if (distance <= 2 * Math.Abs(dy))
+                return false;
+            if (distance > SwipeThreshold)
+                return true;
+            // A flick back towards the start has the opposite sign and does not count.
+            return distance > FlickThreshold && velocity * Math.Sign(dx) > FlickVelocity;
+        }
+
+        /// <summary>
         /// Keeps the scroll offsets of the viewport manager on those of the current page.
         /// </summary>
         private void OnSinglePageScrollChanged(object? sender, ScrollChangedEventArgs e)
